Removing a top-level comment from a series critic leaves stale copies behind. When someone replies to a comment, the reply is also stored on the replier's own profile critic entry. Removing the parent comment removes the whole reply thread from the series, but only the parent's author's profile is cleaned. Every reply, including replies to replies, stays in its author's profile with nothing left to point to. Removing a top-level comment should also remove those reply copies from each replier's profile, so the series and the profiles stay in step.

Remove currently finds the top-level comment among the series critic's direct comments. It removes that comment from the series critic and saves the series. It then loads the comment's author from the stored Commentator field and walks to that user's liked-series critic entry through a chain that yields null if the user, the series entry or the critic entry is missing. If that entry exists, the comment is removed there and the user is saved. Last, the activity entry is removed by comment id. Nothing in this path looks at the comment's replies.

Replies are mirrored differently. AddCommentToComment puts the reply under its parent in the series tree, but in the replier's profile it adds the reply straight onto the critic entry, at that entry's top level. Removing the parent from the series takes its whole subtree with it, because the subtree hangs off that one object. The repliers' profile copies are independent top-level entries, so they survive. That is the gap.

I want Remove to gather every descendant of the removed comment before the series is changed. I use a small recursive helper that walks the Comments of each reply. The Comments collection is treated as possibly null here, as Remove already does with `seriesCritic.Comments?`. After the top-level author's profile has been handled, I group the collected replies by Commentator. For each replier I load the user, resolve the liked-series entry and the critic entry with the same null-tolerant chain Remove already uses, and remove each of that user's replies by id. Then I save the user once. Grouping means one save per replier, even when someone wrote several replies in the thread.

I deliberately avoid ISeriesLikedAdderProvider and ICriticAdderProvider here, even though RemoveCommentFromComment uses them. Their names suggest they create missing entries. During a clean-up, creating an empty series or critic entry in a profile that never had one would be wrong. The read-only chain simply skips a replier who was deleted or has no matching entry. That fits how Remove already treats a missing author: it never throws for profile-side gaps. All exceptions and the early return for an unknown id stay as they are.

The clean-up sits before the `if (commentator == null) return;` check. So a deleted top-level author still lets repliers' profiles be cleaned, and the activity entry behaves exactly as before. Replies record no activity when they are added, so there is nothing extra to remove from activities. If the top-level author also replied in the thread, their reply group reloads the user after the first save. The provider probably returns the saved state, but I still have to check that it does not hand back a cached instance.

Take an example. User A writes comment C; B replies with R1; A replies to R1 with R2. Today, Remove(C.Id, ...) removes C and its subtree from the series and removes C from A's profile critic entry. B's profile still holds R1, and A's profile still holds R2. With the change, R1 is also removed from B's critic entry and R2 from A's, and B is saved once while A is saved a second time. A comment with no replies gives an empty list, and the behaviour is identical to today.

The method signature does not change, so existing calls keep compiling and keep their results. Only the profile contents differ afterwards. The doc comment on Remove has to mention the reply clean-up. The new List type needs a `System.Collections.Generic` import. GroupBy comes from the `System.Linq` import the file already has.

A test should add a comment, add a reply by a second user and a nested reply, then remove the top-level comment. It should assert that neither replier's profile critic entry still contains their reply id. A second case should delete a replier first and check that Remove still completes and cleans the others.

@@ -8,6 +8,7 @@
  * and likes do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.Containers;
@@ -116,8 +117,9 @@
 
         /// <summary>
         /// Removes a top-level comment from the series critic, then from the commentator's profile
-        /// copy if present, then its activity entry. An unknown comment id returns silently, while
-        /// a missing series or critic throws.
+        /// copy if present, then the profile copies of all its replies from each replier's critic
+        /// entry, then its activity entry. An unknown comment id returns silently, while a missing
+        /// series or critic throws.
         /// </summary>
         public void Remove(Guid id, string filmId, Guid criticId)
         {
@@ -141,6 +143,11 @@
                 return;
             }
             
+            // Replies at any depth are collected before the series changes, so their profile
+            // copies can be removed afterwards.
+            var replies = new List<LocalComment>();
+            CollectReplies(localComment, replies);
+
             // The series side is removed and saved first. The commentator comes from the stored
             // comment's Commentator field, not from an argument.
             Container.Resolve<IElementCommentBuilder>().RemoveComment(seriesCritic, id);
@@ -156,6 +163,26 @@
             {
                 Container.Resolve<IElementCommentBuilder>().RemoveComment(critic, id);
                 Container.Resolve<IUserUpdater>().UpdateUser(commentator);
+            }
+
+            // Each reply was also written onto its replier's profile critic entry at top level, so
+            // those copies are removed too, with one save per replier. Missing users or entries
+            // are skipped rather than created.
+            foreach (var repliesByUser in replies.GroupBy(a => a.Commentator))
+            {
+                var replier       = Container.Resolve<IUserProvider>().GetUserByIdentifier(repliesByUser.Key);
+                var replierSeries = replier?.Series.Elements.FirstOrDefault(a => a.Series.Id == series.Id);
+                var replierCritic = replierSeries?.Critics?.FirstOrDefault(a => a.Id == criticId);
+                if (replierCritic == null)
+                {
+                    continue;
+                }
+
+                foreach (var reply in repliesByUser)
+                {
+                    Container.Resolve<IElementCommentBuilder>().RemoveComment(replierCritic, reply.Id);
+                }
+                Container.Resolve<IUserUpdater>().UpdateUser(replier);
             }
 
             // A deleted commentator leaves the activity entry in place, because the activity
@@ -348,5 +375,22 @@
             commentLikeBuilder.BuildLike(localCommentLiked, liker, tolike);
             Container.Resolve<IUserUpdater>().UpdateUser(likeCommentator);
         }
+
+        /// <summary>
+        /// Adds every reply under comment, at any depth, to replies.
+        /// </summary>
+        private static void CollectReplies(LocalComment comment, List<LocalComment> replies)
+        {
+            if (comment.Comments == null)
+            {
+                return;
+            }
+
+            foreach (var reply in comment.Comments)
+            {
+                replies.Add(reply);
+                CollectReplies(reply, replies);
+            }
+        }
     }
 }
